The countdown in the save confirmation dialog needs reworking. A request whose deadline has already passed closes the form while it is still being constructed, so showing it afterwards can fail. Such a request, or one rejected from outside before the dialog appears, should open and close at once as a rejection, and the first decision made must stand. The displayed seconds should change when the second really changes, and expiry should reject promptly instead of up to a second late. Please also show the remaining seconds in the window title and highlight the countdown text during the last ten seconds.

The constructor ends by calling AktualizovatOdpocet and then timerOdpocet.Start(). AktualizovatOdpocet computes the remaining time, writes it into lblOdpocet, and calls Dokoncit with Zamitnuto when nothing remains. Dokoncit stops the timer, stores Rozhodnuti, sets DialogResult and calls Close(). That sequence is sound for a dialog on screen, but not for one that is still being built.

The weak spot is Close() on a form that has never been shown. Windows Forms disposes a form outright when Close() is called before its window handle exists, and that is probably the state here, since nothing in the constructor has asked for the window yet. A caller that then shows the dialog gets an ObjectDisposedException instead of a rejection. The DialogResult set at that point would not help in any case, because ShowDialog resets it to None before it opens the window. On top of that, the constructor goes on to start the very timer Dokoncit has just stopped.

Take a request with TerminUtc 12:00:30 that reaches the constructor at 12:00:27. The local deadline is five seconds earlier, 12:00:25, so the remaining time is minus two seconds. Today the label says 0 s, Rozhodnuti becomes Zamitnuto, the form is closed before anyone has shown it, and the timer is started again. What I want is the same Rozhodnuti and the same label, with a form that can still be shown and that then closes itself with Cancel.

ZamitnoutZeZvenku leads into the same Dokoncit, so a rejection from outside that lands between construction and showing has the same fault. The calling code has a helper that closes the dialog asynchronously through this method, and it reads Rozhodnuti from the dialog inside a using block. Whether its call can really arrive that early still has to be checked, but the form should not depend on the answer.

So I separate deciding from closing. Dokoncit stops the timer and records the decision, and it closes the form only once the form has been shown. The closing step, which sets DialogResult and calls Close(), moves into ZavritPodleRozhodnuti. An OnShown override marks the dialog as shown and, if a decision is already waiting, performs that step. By then ShowDialog has done its reset, so the Cancel result survives.

I considered keeping Dokoncit as it is and having the constructor skip the expiry check. That would leave Rozhodnuti unset after construction for an expired request, which differs from today, and it would do nothing for the early rejection from outside. Throwing from the constructor for an expired request would force the caller to handle a new case. Postponing the close covers both paths and leaves the public members as they are. The cost is that an expired dialog may flash on screen for a moment, which I accept.

Once a decision can wait for the window, it has to be protected. Today each call to Dokoncit overwrites Rozhodnuti, so the last one wins. With a waiting rejection, some other outcome could arrive before OnShown and replace it. I therefore let only the first decision be stored. A later call on a shown form still runs the closing step, using the stored decision, so the dialog cannot get stuck open if some handler ever cancels a close.

The second weakness is the fixed tick. The label rounds up, so 24.3 s remaining reads 25 s, and the number should drop to 24 after 300 ms. With a 1000 ms interval the next tick comes at about 23.3 s, and the label changes 700 ms late. If a tick arrives 1015 ms after the previous one, 24.01 s is followed by 22.995 s, and the label jumps from 25 straight to 23.

Expiry suffers in the same way. With 0.05 s left the label says 1 s, and the following tick finds the deadline passed by about 0.95 s. The five-second margin absorbs that, yet the dialog goes on claiming one second for nearly a second after the deadline. Nothing in the display tells the user that the local deadline has already passed in that gap.

Instead of polling faster, say every 100 ms, I compute when the displayed number next changes. The milliseconds left modulo 1000 give exactly that: 24,300 ms yields an interval of 300, and 50 ms yields 50. On an exact whole second the remainder is zero, which Timer.Interval does not accept, so that case uses 1000. Rounding the interval up keeps it at 1 or more. If a tick comes slightly early, the number stays and a very short interval follows, so it corrects itself. Because scheduling also starts the timer, the constructor no longer needs its own Start(), and an expired request never sets the timer running.

The visible additions sit in the same display step. The title gets the remaining seconds in parentheses, which helps when the dialog is on another monitor or the user looks at the taskbar. I keep the title the form has after InitializeComponent in _titulek and build every later title from it; appending to Text directly would pile up one suffix per second. The wording of the label does not change.

From ten seconds down the label turns Firebrick. I set the colour and its option both ways on every update, so if the system clock is moved back and more time remains, the label returns to its normal look. A request that arrives with ten seconds or less is highlighted from the start, which is right. The rounded number drives the threshold: 10.4 s shows 11 and stays plain, while 10.0 s shows 10 and is highlighted, so the colour always agrees with the number next to it.

A few comments have to follow. The file header speaks of a one-second countdown and says that Dokoncit closes the form, the summary on Dokoncit gives only the stopped timer as protection for the decision, and the summary on InitializeComponent calls 1000 ms the matching interval. That value stays in place but becomes only a starting point. The mapping of decisions to OK and Cancel does not change.

Tests should first construct the dialog with a TerminUtc in the past, check that Rozhodnuti is Zamitnuto and the form is not disposed, then show it and expect Cancel. The same should hold for ZamitnoutZeZvenku called before showing with a deadline well ahead. A third case should reject from outside, trigger the save button before the form is shown, and expect the rejection to stand. For the display, a deadline about fourteen seconds away, which leaves roughly nine locally, should give a highlighted label and a title with the same number as the label.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirmation dialog for a requested save. The constructor fills the intro label,
- * title and a read-only preview grid from the request, then starts a one-second countdown. A timer
- * tick, the two buttons and ZamitnoutZeZvenku all go through Dokoncit. Dokoncit stops the timer,
- * records the decision in Rozhodnuti, sets DialogResult and closes the form. The caller reads
- * Rozhodnuti once the dialog has closed.
+ * title and a read-only preview grid from the request, then starts a countdown in whole seconds. A
+ * timer tick, the two buttons and ZamitnoutZeZvenku all go through Dokoncit. Dokoncit stops the
+ * timer and records the first decision in Rozhodnuti. A form already on screen is closed right
+ * away; otherwise OnShown closes it as soon as it appears. The caller reads Rozhodnuti once the
+ * dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,16 @@
 	{
 		private readonly McpPozadavekPotvrzeniZapisu _pozadavek;
 
+		// From this many displayed seconds down, the countdown label is highlighted.
+		private const int VarovaniSekund = 10;
+
 		private readonly DateTime _terminOdpocetUtc;
+
+		private readonly string _titulek;
+
+		private bool _zobrazeno;
+
+		private bool _rozhodnuto;
 
 		private global::System.ComponentModel.IContainer components;
 
@@ -87,6 +97,8 @@
 			// deadline of 12:00:25.
 			_terminOdpocetUtc = _pozadavek.TerminUtc.AddSeconds(-5.0);
 			InitializeComponent();
+			// Kept without the seconds, which ZobrazitZbyvajiciCas appends anew on each update.
+			_titulek = Text;
 			// InterniVolani picks the wording: internal calls name the AI Chat, while external
 			// ones quote the client alias.
 			lblUvod.Text = (_pozadavek.InterniVolani ? "AI Chat žádá o uložení změny:" : ("MCP klient „" + _pozadavek.AliasKlienta + "“ žádá o uložení změny:"));
@@ -102,10 +114,9 @@
 			// Reject gets the initial focus, matching AcceptButton and CancelButton, so Enter or
 			// Esc never saves by accident.
 			base.ActiveControl = btnZamitnout;
-			// Filling the label now means it shows a value straight away rather than after the
-			// first one-second tick.
+			// Fills the label and the title straight away and starts the timer. A request already
+			// past its deadline is only marked as rejected here; OnShown then closes the form.
 			AktualizovatOdpocet();
-			timerOdpocet.Start();
 		}
 
 		/// <summary>
@@ -124,16 +135,41 @@
 		private void AktualizovatOdpocet()
 		{
 			TimeSpan zbyvajiciCas = _terminOdpocetUtc - DateTime.UtcNow;
+			ZobrazitZbyvajiciCas(zbyvajiciCas);
+			if (zbyvajiciCas <= TimeSpan.Zero)
+			{
+				Dokoncit(McpRozhodnutiZapisu.Zamitnuto);
+				return;
+			}
+			NaplanovatDalsiTik(zbyvajiciCas);
+		}
+
+		/// <summary>
+		/// Writes the remaining seconds to the label and the title and highlights the label near the end.
+		/// </summary>
+		private void ZobrazitZbyvajiciCas(TimeSpan zbyvajiciCas)
+		{
 			// Rounds up so the label never shows 0 s while time remains; e.g. 2.1 s left shows "3
 			// s". Clamped at 0 once the deadline has passed.
 			int zbyvaSekund = Math.Max(0, (int)Math.Ceiling(zbyvajiciCas.TotalSeconds));
 			lblOdpocet.Text = $"Bez odpovědi bude zápis za {zbyvaSekund} s zamítnut.";
-			// Checked after the label update, so a request already past its deadline is rejected
-			// during construction.
-			if (zbyvajiciCas <= TimeSpan.Zero)
-			{
-				Dokoncit(McpRozhodnutiZapisu.Zamitnuto);
-			}
+			Text = $"{_titulek} ({zbyvaSekund} s)";
+			// Set both ways, so the highlight also goes away if the system clock is moved back.
+			bool varovat = zbyvaSekund <= VarovaniSekund;
+			lblOdpocet.Appearance.ForeColor = (varovat ? Color.Firebrick : Color.Empty);
+			lblOdpocet.Appearance.Options.UseForeColor = varovat;
+		}
+
+		/// <summary>
+		/// Sets the timer to the moment when the displayed number changes. Example: 24.3 s left shows
+		/// "25 s", so the next tick comes in 300 ms.
+		/// </summary>
+		private void NaplanovatDalsiTik(TimeSpan zbyvajiciCas)
+		{
+			double doZmenyMs = zbyvajiciCas.TotalMilliseconds % 1000.0;
+			// On an exact whole second the remainder is 0, which the timer does not accept.
+			timerOdpocet.Interval = ((doZmenyMs > 0.0) ? (int)Math.Ceiling(doZmenyMs) : 1000);
+			timerOdpocet.Start();
 		}
 
 		private void btnUlozit_Click(object sender, EventArgs e)
@@ -149,16 +185,46 @@
 		}
 
 		/// <summary>
-		/// Every outcome ends here. The timer is stopped first so a later tick cannot overwrite the
-		/// chosen decision. Only rejection maps to Cancel.
+		/// Every outcome ends here. Only the first decision is stored; a later call can at most repeat
+		/// the closing. Before the form is shown the decision just waits for OnShown, because Close
+		/// would dispose a form that has no window yet.
 		/// </summary>
 		private void Dokoncit(McpRozhodnutiZapisu rozhodnuti)
 		{
 			timerOdpocet.Stop();
-			Rozhodnuti = rozhodnuti;
+			if (!_rozhodnuto)
+			{
+				_rozhodnuto = true;
+				Rozhodnuti = rozhodnuti;
+			}
+			if (_zobrazeno)
+			{
+				ZavritPodleRozhodnuti();
+			}
+		}
+
+		/// <summary>
+		/// Closes the shown form with the result of the stored decision. Only rejection maps to Cancel.
+		/// </summary>
+		private void ZavritPodleRozhodnuti()
+		{
 			// Both confirming outcomes, with or without remembering, produce OK.
-			base.DialogResult = ((rozhodnuti != McpRozhodnutiZapisu.Zamitnuto) ? DialogResult.OK : DialogResult.Cancel);
+			base.DialogResult = ((Rozhodnuti != McpRozhodnutiZapisu.Zamitnuto) ? DialogResult.OK : DialogResult.Cancel);
 			Close();
+		}
+
+		/// <summary>
+		/// Carries out a decision made before the form appeared. ShowDialog resets DialogResult when it
+		/// starts, so the result cannot be set any earlier.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			_zobrazeno = true;
+			if (_rozhodnuto)
+			{
+				ZavritPodleRozhodnuti();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// The timer interval is set to 1000 ms to match the per-second countdown. AcceptButton and
+		/// The timer interval of 1000 ms is only a starting value; NaplanovatDalsiTik sets the real
+		/// one before each wait. AcceptButton and
 		/// CancelButton both point at the Reject button. The Hodnota column uses a read-only memo
 		/// editor, and with RowAutoHeight on, multi-line values make their rows taller. The form is
 		/// TopMost and centred on its parent.
